VCategory is harder to read and maintain than it needs to be. Its five properties are hand-written wrappers around private fields and do nothing but get and set them. The descending-Id sort that both ParseAndAddItems and AddFreeItems finish with is also written out twice. Because of that, any change to how a category orders its items has to be made in two places and kept in step by hand. Please simplify the class so the ordering rule lives in one place and the properties are short. Callers and results must stay exactly as they are today.

The class has two kinds of redundancy, and both are plain in the code. The first is in the properties. Id, Name, Items, StoreId and UsageType each have a private backing field: id, name, items, storeId and usageType. Each property has a getter that returns the field and a setter that assigns value to it. There is no validation, no change notification, no lazy creation and no side effect anywhere in those accessors. Five trivial properties take up most of the file, which pushes the two methods that do real work to the bottom.

The second is the sort. ParseAndAddItems and AddFreeItems both end by calling this.Items.Sort with an anonymous delegate that returns -firstObj.Id.CompareTo(secondObj.Id). The two copies are identical except that the first carries the comment about Ids 3, 101, 7 sorting as 101, 7, 3. That ordering is a real rule of the class, and the header comment states it: the highest Ids come first. A rule like that should be written once. If someone later wants a tie-break, for example paid items before free ones when Ids are equal, they would have to remember to change both delegates. Missing one would make the order of a category depend on which method ran last.

For the properties I am switching to auto-implemented properties with public get and set. That is the direct equivalent of what is there now. The compiler generates a hidden backing field, and the public surface stays the same: same names, same types, same accessibility for both accessors. The GameStoresData code builds VCategory instances and iterates over store categories, and VStore keeps a List<VCategory>. Both only go through the class's public members, so neither should notice. I am not using property initializers such as "= new List<VItem>()". They need a newer language version than the rest of this code appears to target. The constructor already assigns Items, so I leave it alone, and its comment about Items starting empty stays true.

One thing I considered before removing the named fields is whether anything depends on them. The class is not marked serializable, and nothing in these lines uses reflection. A serializer that reads private fields by name would see the generated names instead of id, name and so on. That is probably not a concern here, since the category data appears to be rebuilt from store data at runtime rather than persisted from these fields. It still has to be checked if a save path exists elsewhere.

For the sort, I am extracting a private method, SortItemsByIdDescending, that holds the single Items.Sort call. Both ParseAndAddItems and AddFreeItems will call it where each currently ends. It stays an instance method on VCategory that sorts Items, not a static helper taking a list. The only list it ever sorts is this category's own, and a parameter would invite other callers to reuse it for unrelated lists.

Inside the comparison I am writing secondObj.Id.CompareTo(firstObj.Id) instead of negating firstObj.Id.CompareTo(secondObj.Id). For ints these are equivalent. Int32.CompareTo returns a negative number, zero or a positive number, never int.MinValue, so the negation could never overflow. Swapping the arguments therefore produces exactly the same sign in every case. It reads more directly, though, and the leading minus is easy to miss. I am moving the comment with the 3, 101, 7 example into the helper's summary, where it describes the rule once. The inline comment now explains the swapped arguments, since the one about negation would no longer be accurate.

Another option would be to keep Items sorted on insertion: binary-search each new item's position and insert there, instead of appending and sorting at the end. That changes behaviour in subtle ways. List.Sort is not stable, so the relative order of items with equal Ids today is whatever the sort leaves. An insertion scheme would fix that order deterministically, and the task is to simplify without changing results. Sorting once at the end of each method also keeps the cost the same as now.

I also want to be clear about what is not changing. ParseAndAddItems still copies in only items whose StoreId and CatId match this category. It still sets Price to 0.99f on the caller's objects, which mutates the passed-in list's elements exactly as before. AddFreeItems still creates Ids 100 through 103 on every call without deduplication, and still gives each free item either EnergyAward 0.05f or HappinessAward 0.025f depending on the flag. Both methods still sort as their final step.

Here is an example with a category whose Items is empty and whose StoreId and Id match three incoming items with Ids 3, 101 and 7. Under the present code, ParseAndAddItems adds all three and the negated comparison orders them 101, 7, 3. Under the new code, the helper's comparison secondObj.Id.CompareTo(firstObj.Id) returns a positive value when comparing 3 with 101. That places 101 before 3, and the final order is again 101, 7, 3.

Now suppose AddFreeItems is called afterwards on that same category with isEnergyType false. Before and after the change, four items with Ids 100, 101, 102 and 103 are appended and the list is re-sorted descending. The order becomes 103, 102, 101, 101, 100, 7, 3. The two items with Id 101 are the parsed one and the free one. Their relative order is unspecified both before and after, because the comparer and the unstable sort are the same.

The edge cases are the same as today. An empty tempItems list still leads to a sort of whatever Items already holds, possibly an empty list, which is harmless. If a caller has replaced Items with null through the public setter, both methods will still throw a NullReferenceException on Add or Sort, just as they do now. I am not adding a guard, because that would change behaviour the task asks me to keep. Duplicate free items from repeated AddFreeItems calls also remain possible. That is a separate concern and not part of this cleanup.

Nothing outside the class needs to change. The public members keep their names and shapes, and the helper is private. The header comment at the top of the file still describes the behaviour accurately: ParseAndAddItems copies matching items, AddFreeItems appends free ones, and both re-sort by descending Id.

A test should pin down the ordering contract so future changes to the helper cannot silently break it. Feeding ParseAndAddItems Ids 3, 101, 7 for a matching store and category should yield 101, 7, 3. A following AddFreeItems call should put 103 and 102 at the front and leave 3 at the end. Items whose StoreId or CatId does not match must stay out of the list. Every parsed item should end with Price 0.99f. Free items should carry only the award selected by isEnergyType. Finally, a round-trip check on each auto-property, setting Id, Name, Items, StoreId and UsageType and reading them back, confirms the accessors behave exactly like the hand-written ones they replace.

@@ -8,16 +8,6 @@
 
 public class VCategory
 {
-    private int id;
-
-    private string name;
-
-    private List<VItem> items;
-
-    private int storeId;
-
-    private GameStoresData.UsageType usageType;
-
     /// <summary>
     /// Items starts as an empty list so both add methods can append to it straight away.
     /// </summary>
@@ -28,70 +18,15 @@
 
     #region Properties
 
-    public int Id
-    {
-        get
-        {
-            return this.id;
-        }
+    public int Id { get; set; }
 
-        set
-        {
-            this.id = value;
-        }
-    }
+    public string Name { get; set; }
 
-    public string Name
-    {
-        get
-        {
-            return this.name;
-        }
+    public List<VItem> Items { get; set; }
 
-        set
-        {
-            this.name = value;
-        }
-    }
+    public int StoreId { get; set; }
 
-    public List<VItem> Items
-    {
-        get
-        {
-            return this.items;
-        }
-
-        set
-        {
-            this.items = value;
-        }
-    }
-
-    public int StoreId
-    {
-        get
-        {
-            return this.storeId;
-        }
-
-        set
-        {
-            this.storeId = value;
-        }
-    }
-
-    public GameStoresData.UsageType UsageType
-    {
-        get
-        {
-            return this.usageType;
-        }
-
-        set
-        {
-            this.usageType = value;
-        }
-    }
+    public GameStoresData.UsageType UsageType { get; set; }
 
     #endregion
 
@@ -108,12 +43,7 @@
             }
         }
 
-        this.Items.Sort(
-            delegate(VItem firstObj, VItem secondObj)
-            {
-                // Negating CompareTo reverses the order; Ids 3, 101, 7 sort as 101, 7, 3.
-                return -firstObj.Id.CompareTo(secondObj.Id);
-            });
+        this.SortItemsByIdDescending();
     }
 
     public void AddFreeItems(bool isEnergyType = false)
@@ -142,10 +72,19 @@
             this.Items.Add(item);
         }
 
+        this.SortItemsByIdDescending();
+    }
+
+    /// <summary>
+    /// Orders Items by descending Id so the highest Ids come first; Ids 3, 101, 7 sort as 101, 7, 3.
+    /// </summary>
+    private void SortItemsByIdDescending()
+    {
         this.Items.Sort(
             delegate(VItem firstObj, VItem secondObj)
             {
-                return -firstObj.Id.CompareTo(secondObj.Id);
+                // Comparing the second Id to the first reverses the natural order.
+                return secondObj.Id.CompareTo(firstObj.Id);
             });
     }
 }
